The list of runnable methods cannot be trusted after a compile. If two classes in different namespaces share a class and method name, the list silently stops there and everything after is missing, though Compile reports success. List every runnable method, using the namespace only where short names clash, and always accept namespace-qualified names. One type that cannot be inspected must not hide the others, and generic methods, which cannot be run, should not be offered. After recompiling, the selected method must run the new code, or be unselected if it is gone. Hosts should be able to read the selected method's listed name.

Discovery walks the types of the freshly built assembly, takes each public static method with one string parameter and a string result, and stores it under the key t.Name + "." + method.Name. It uses Dictionary.Add for that, so a second method with the same key throws an ArgumentException. The whole walk sits inside one try with an empty catch, so the exception disappears and the walk simply ends.

Suppose the source holds A.Converter.Run, then B.Converter.Run, then a class Other without a namespace that has a matching method Trim, and the types are met in that order. Today the first gives "Converter.Run", the second throws, and Trim is never looked at. The list holds one name, Compile still sets compiled and returns true, and nothing tells the user that two methods are missing.

With the new naming the same source gives "A.Converter.Run", "B.Converter.Run" and "Other.Trim". I collect all matching methods first, count how often each short name occurs, and only then give out names. A name that is unique today keeps its short form exactly, so a program without clashes sees the same strings in the same discovery order.

The cheaper fix is to let the first type keep "Converter.Run" and qualify only the later ones. I reject it because the meaning of the short name would then depend on the order of the classes in the source, and swapping two classes would quietly swap what runs. Replacing Add with an indexer assignment is worse still: the later method would overwrite the earlier one without any sign.

Qualifying every name always would be the simplest rule, but it would change every string for a type in a namespace that a host shows or passes back. Instead the dictionary accepts two keys per method, the listed name and the qualified one, while a separate list holds one listed name per method. The keys of two different methods cannot meet: a short name has a single dot and no nesting mark, and a qualified name of that same form belongs to a type without a namespace, which is already counted in the same group.

When a short name is shared and is not itself the qualified name of one of the methods, SetEntryPoint now treats it as unknown: it returns false and leaves the current choice alone. Today it would pick whichever method came first. I think refusing is right, since the caller has not said which one it means. The user control fills its combo box from PossibleEntryPointNames and passes a name to SetEntryPoint, so names that come from the list always resolve.

The second problem is the selected method itself. A successful Compile rebuilds the table but never touches entryPoint, so it goes on pointing into the previous assembly until somebody calls SetEntryPoint again. Take a method Text.Upper that returns s.ToUpper(), selected once, and then changed to return s.ToUpper() + "!". After recompiling, Run("a") still gives "A" today; it should give "A!".

A host can paper over that by selecting again after each compile, but a combo box whose text has not changed probably raises no selection event, so that is easy to miss. Compile is the place that knows an assembly has been replaced, so it looks up the counterpart there. The match uses the qualified type name and method name, not the listed name, because adding a second Converter turns the listed "Converter.Run" into "A.Converter.Run" while the method is still the same one.

If the counterpart is gone, the entry point becomes null. Keeping the old method would run code that the user has deleted. The control already checks EntryPoint against null, probably before it calls Run, so the cleared state is one it knows how to handle. Run itself still throws when there is no entry point, and its comment needs to mention this new way of getting there. A method that vanishes in one compile and returns in a later one is not selected again by itself.

EntryPoint also has a public setter, so a host may assign a method that never came from the table. Compile must not clear such a method merely because the new assembly lacks it. I therefore check, before the table is rebuilt, whether the current entry point is one of the listed methods, and rebind only in that case. The order matters: after the rebuild the old method is no longer in the table and the question cannot be answered.

That check is the same lookup a host needs to show the right selection after a compile, since the listed name may have changed between short and qualified form. So it becomes a public read-only property, EntryPointName, which gives null when nothing is selected or when the method came from elsewhere. Nothing existing has to call it.

Generic methods are the third gap. A static string Run<T>(string s) passes the present checks, lands in the list, and then fails in Invoke because nobody supplies T. Beside a plain Run(string) in the same class it even causes the name clash within one type. ContainsGenericParameters covers both a generic method and an ordinary method of a generic type, so one test leaves out everything that Run could never call.

The catch deserves care. Letting exceptions out would make Compile throw where it returns true today, so I keep swallowing them but narrow what each one costs. A failure while inspecting one type loses only what remains of that type. If GetTypes raises a ReflectionTypeLoadException, the exception carries the types that did load, with null for the rest, and those are still scanned. Any other failure to read the types gives an empty list. The old check of CompilerResults can go, because discovery runs only in the branch without errors.

A test should pin down the clash case with all three names, a false result for the ambiguous short name, and success for a qualified name whose short form is unique. It should compile, select, change the source and compile again, expecting the new result from Run; then remove the method and expect a null EntryPoint. A failed compile should leave both the table and the selection as they were, a generic method should never be listed, and a method assigned through the setter from another assembly should survive a compile.

@@ -1,7 +1,8 @@
 /*
  * Compiles the held C# source texts into an in-memory assembly with the CodeDom C# provider and
- * finds its public static methods that take one string and return a string. Call Compile first: on
- * success it rebuilds the entry-point table that SetEntryPoint and PossibleEntryPointNames read.
+ * finds its public static non-generic methods that take one string and return a string. Call
+ * Compile first: on success it rebuilds the entry-point table that SetEntryPoint and
+ * PossibleEntryPointNames read, and moves an earlier choice over to the new assembly.
  * SetEntryPoint then picks the method that Run invokes. The Enabled flag and the compiled flag set
  * by Compile together decide Active.
  */
@@ -66,7 +67,10 @@
         }
 
         //用来存储所有可能的入口点
+        // Holds every accepted name: the listed one and the namespace-qualified one.
         Dictionary<string, MethodInfo> methodsDictionary = new Dictionary<string, MethodInfo>();
+        // The names to choose from, one per method, in the order the methods were found.
+        List<string> entryPointNames = new List<string>();
 
         /// <summary>
         /// 选定的入口函数名, 便于 run 函数基于它直接调用
@@ -75,6 +79,22 @@
         public MethodInfo EntryPoint {
             get { return entryPoint; }
             set { entryPoint = value; }
+        }
+
+        /// <summary>
+        /// The name under which PossibleEntryPointNames lists the current EntryPoint. Null if
+        /// there is none, or if it was assigned from outside the table. A Compile can change it
+        /// between the short and the namespace-qualified form.
+        /// </summary>
+        public string EntryPointName {
+            get {
+                foreach (string name in entryPointNames) {
+                    if (methodsDictionary[name] == entryPoint) {
+                        return name;
+                    }
+                }
+                return null;
+            }
         }
 
         public CSharpProject() {
@@ -144,9 +164,16 @@
             }
             else //编译成功
             {
-                // Runs only on success; after a failed compile the table keeps the previous
-                // entries.
+                // Asked before the table is rebuilt, while the chosen method is still in it. A
+                // method assigned from elsewhere is not ours to replace.
+                bool chosenFromTable = EntryPointName != null;
+
+                // Runs only on success; after a failed compile the table and the chosen entry
+                // point stay as they were.
                 findAllPossibleEntryPoints();
+                if (chosenFromTable) {
+                    rebindEntryPoint();
+                }
 
                 compiled = true;
             }
@@ -160,8 +187,8 @@
         /// <returns></returns>
         public string Run(string inputValue) {
             // Static methods are invoked with a null target. This throws if no entry point was
-            // set. An exception inside the invoked method arrives wrapped in a
-            // TargetInvocationException.
+            // set, or if a later successful Compile no longer contained the chosen one. An
+            // exception inside the invoked method arrives wrapped in a TargetInvocationException.
             return (string)entryPoint.Invoke(null, new object[] { inputValue } );
         }
 
@@ -169,43 +196,95 @@
         /// 根据规则(特定参数类型的静态方法可以作为入口点)找到所有的入口点。
         /// </summary>
         void findAllPossibleEntryPoints() {
+            // Cleared first so methods from an earlier assembly cannot stay selectable.
+            methodsDictionary.Clear();
+            entryPointNames.Clear();
+
+            //遍历动态编译器在内存中生成的程序集 (程序集是一个文件, 程序的基本单元)
+            List<MethodInfo> found = new List<MethodInfo>();
+            foreach (Type t in getLoadableTypes()) {
+                collectEntryPoints(t, found);
+            }
+
+            // Names are given out only after all methods are known, so that a clash qualifies
+            // every method involved and not just the later ones.
+            Dictionary<string, int> shortNameCounts = new Dictionary<string, int>();
+            foreach (MethodInfo method in found) {
+                int count;
+                shortNameCounts.TryGetValue(getShortName(method), out count);
+                shortNameCounts[getShortName(method)] = count + 1;
+            }
+
+            foreach (MethodInfo method in found) {
+                string name = getShortName(method);
+                string qualifiedName = getQualifiedName(method);
+                if (shortNameCounts[name] > 1) {
+                    name = qualifiedName;
+                }
+                entryPointNames.Add(name);
+                methodsDictionary[name] = method;
+                methodsDictionary[qualifiedName] = method;
+            }
+        }
+
+        Type[] getLoadableTypes() {
             try {
-                // Cleared first so methods from an earlier assembly cannot stay selectable.
-                methodsDictionary.Clear();
-                if (CompilerResults != null && !CompilerResults.Errors.HasErrors) {
-                    // Only the types of the assembly's first module are scanned.
-                    foreach (Type t in CompilerResults.CompiledAssembly.GetModules()[0].GetTypes()) {
-                        //遍历动态编译器在内存中生成的程序集 (程序集是一个文件, 程序的基本单元)
-                        //以下为遍历类型
-                        foreach (MethodInfo method in t.GetMethods()) {
-                            if (method.IsStatic) {
-                                ParameterInfo[] parameters = method.GetParameters(); //取得函数的所有参数
-                                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(System.String)) {
-                                    if (method.ReturnParameter.ParameterType == typeof(System.String)) {
-                                        //通过了 1个入口点检验
-                                        string key = t.Name + "." + method.Name;
-                                        methodsDictionary.Add(key, method);
-                                    }
-                                }
-                            }
-                        }
+                // Only the types of the assembly's first module are scanned.
+                return CompilerResults.CompiledAssembly.GetModules()[0].GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                // Types holds null in place of each type that could not be loaded.
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+            catch {
+                return Type.EmptyTypes;
+            }
+        }
+
+        void collectEntryPoints(Type type, List<MethodInfo> found) {
+            try {
+                foreach (MethodInfo method in type.GetMethods()) {
+                    if (isEntryPoint(method)) {
+                        found.Add(method);
                     }
                 }
             }
             catch {
-            }
+                // A type that cannot be inspected must not hide the types after it.
+            }
+        }
+
+        static bool isEntryPoint(MethodInfo method) {
+            // Run has no type arguments to supply, so generic methods and methods of generic
+            // types could never be invoked.
+            if (!method.IsStatic || method.ContainsGenericParameters) {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters(); //取得函数的所有参数
+            return parameters.Length == 1
+                && parameters[0].ParameterType == typeof(System.String)
+                && method.ReturnParameter.ParameterType == typeof(System.String);
+        }
+
+        static string getShortName(MethodInfo method) {
+            return method.DeclaringType.Name + "." + method.Name;
+        }
+
+        static string getQualifiedName(MethodInfo method) {
+            return method.DeclaringType.FullName + "." + method.Name;
         }
 
         /// <summary>
         /// 选择任意一个可能的入口点方法名来做运行函数
         /// 可通过列举出所有可能的入口点到 comboBox 中来选择
         /// </summary>
-        /// <param name="fullMethodName"></param>
+        /// <param name="fullMethodName">A listed name, or the namespace-qualified name</param>
         /// <returns></returns>
         public bool SetEntryPoint(string fullMethodName)
         {
             bool found = false;
-            // An unknown name returns false and leaves the current EntryPoint unchanged.
+            // An unknown name returns false and leaves the current EntryPoint unchanged. So does
+            // a short name that several types share.
             if (methodsDictionary.ContainsKey(fullMethodName))
             {
                 EntryPoint = methodsDictionary[fullMethodName];
@@ -215,20 +294,25 @@
         }
 
         /// <summary>
+        /// Replaces the chosen method by the same method of the newly compiled assembly, or by
+        /// null if that assembly no longer has it.
+        /// </summary>
+        void rebindEntryPoint() {
+            MethodInfo counterpart;
+            // The listed name may have changed with the new source; the qualified one has not.
+            methodsDictionary.TryGetValue(getQualifiedName(entryPoint), out counterpart);
+            EntryPoint = counterpart;
+        }
+
+        /// <summary>
         /// 全部—“含”有效条件 的 入口函数名
         /// </summary>
         public List<string> PossibleEntryPointNames
         {
             get
             {
-                // Returns a new list of the keys on each read, so changing it does not alter the
-                // table.
-                List<string> list = new List<string>();
-                foreach (KeyValuePair<string,MethodInfo> pair in methodsDictionary)
-                {
-                    list.Add(pair.Key);
-                }
-                return list;
+                // Returns a new list on each read, so changing it does not alter the table.
+                return new List<string>(entryPointNames);
             }
         }
 
